The shared-screen window gives no trace of its own decisions. It stores a share type, stream state and source, and only later, when its window state changes, either closes itself or marks itself as shown. When a shared screen stays open after the stream has ended, or closes unexpectedly, nothing says which state was stored, when, or what the window did with it. Please write diagnostics for these steps, with suspicious orderings standing out as warnings and separate windows told apart. Do not write out the source text itself. Showing, closing and the shown mark must behave as they do today.

The window works in two steps that are separated in time. SetVideoSource copies the share type, stream state and source into fields and returns. ShowWindow, called from ScreenShare_StateChanged, later looks at the stored state and either calls Close or sets _isShow to true. Neither step leaves any record, so once something looks wrong on screen there is no way to tell which half misbehaved, or whether the two simply ran in an unhelpful order.

Two orderings are the ones I care about. The first is Destroyed being stored while the window is marked as shown: the comment on SetVideoSource says nothing closes until the next StateChanged event, so a dead share can sit on screen until the user happens to minimise or maximise it. The second is ShowWindow running before any SetVideoSource call, in which case it decides on the enum's default value. Both are silent today, and both deserve a warning and not just an ordinary message.

I could be tempted to make SetVideoSource close the window itself when Destroyed arrives. That would change when windows close, and a caller may depend on the delay or close the window on its own. The need here is to see what happens, so I leave the decision logic alone and report around it. If the warnings show up in practice, that is the evidence for a later behavioural change.

For output I choose System.Diagnostics.Trace. It is in the standard library, it separates information from warnings, and whoever configures the application can attach a listener. These methods do nothing without the TRACE symbol, which the project probably defines, since the usual project templates do for both debug and release; that is worth a quick check. If the application has a common logging route, a listener can feed it without this class knowing.

Every message goes through one formatter, DescribeShare, so each one carries the same facts: window number, share type, stream state, source length and the shown mark. A reader then does not have to rebuild the state from earlier output. The source appears only as a length. That is enough to distinguish an empty source from a real one, and it keeps the stream identifier out of trace files. A null source counts as length 0, because SetVideoSource accepts null today and tracing must not turn that into an exception.

Threading is the trap I want to avoid. SetVideoSource currently touches only plain fields, so it works from any thread, and stream notifications probably do not always arrive on the UI thread. WindowState is a dependency property, and reading it from another thread throws. If the formatter read it, a harmless call could start failing purely because of diagnostics. So DescribeShare uses fields only, and the window state is written solely in ScreenShare_StateChanged, which WPF raises on the window's own thread.

The meeting window keeps one of these frames in a field and creates it with itself as Owner, so several frames can probably exist over the life of the process. Messages from an old frame and its successor would be indistinguishable without some identity. A static counter gives each instance a number through Interlocked.Increment, in a field initialiser, so the number is already set when InitializeComponent runs. The parameterless constructor keeps its shape, so that creation code still compiles as it is.

Take a window whose _isShow is true when SetVideoSource is called with Destroyed and the default empty source. Under the present code three fields change and nothing else is observable. Under the new code the same three fields change, then an information message gives the previous stream state, with stream=Destroyed, sourceLength=0 and isShow=True in the details, and a warning says that ShowWindow acts on it only at the next state change. When the user then maximises the window, the trace shows the change to Maximized, then the closing message, and Close runs as before.

The other example is a fresh window going to Maximized before any source is stored. At present ShowWindow compares the default state with Destroyed and, if they differ, sets _isShow to true without a word. With the new code the trace reports the window state, then warns that ShowWindow runs before SetVideoSource, then says the window is marked as shown. The result for isShow is the same. I need _isSourceSet for this because a default enum value cannot be told apart from one that was stored deliberately.

Inside ShowWindow I also look at _isShow after Close returns. The only place that clears it is the meeting-window-closed handler, and whether that handler is attached to this window's Closed event still has to be checked. If it is not, or if a Closing handler cancels the close, the mark stays true, and a caller reading isShow would believe the window is up. The warning states just that fact without claiming a cause. On the other branch I report only the move from not shown to shown, since every minimise and restore passes through here and repeating the message would say nothing new.

The handler itself reports before it clears the mark, so the details still show what the value was. The summary on SetVideoSource says it only records the values, which stops being strictly true, so I reword it to mention the trace output while keeping the important part about StateChanged. I put no tracing on mouse movement, because that would flood the output and says nothing about the share.

A test can attach a TraceListener that collects messages and run the window on an STA thread. It should pin down that storing Destroyed on a shown window yields exactly one warning and leaves isShow true, that a state change before any source warns about the order, and that a recognisable source string never appears in the output. A call to SetVideoSource from a second thread should complete without throwing, since that is the easiest property to break later by adding WindowState to the formatter.

@@ -11,6 +11,7 @@
 using SelriLia.Utils;
 using SelriLia.VideoWrapper;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Timers;
 using System.Windows;
@@ -35,9 +36,17 @@
 
         private NemoSdkManager nemoManager;
 
+        // Numbers the windows, so that trace lines of different instances can be told apart.
+        private static int _windowCount;
+        private readonly int _windowNo = System.Threading.Interlocked.Increment(ref _windowCount);
+
+        // The default stream state looks like a stored one, so the first SetVideoSource is noted here.
+        private bool _isSourceSet = false;
+
         public ScreenShareShowFrame()
         {
             InitializeComponent();
+            TraceShareInfo("created");
         }
 
         private bool _isShow = false;
@@ -49,6 +58,7 @@
 
         private void OnEnterMeetingWindowClosed(object sender, EventArgs e)
         {
+            TraceShareInfo("meeting window closed, clearing isShow");
             _isShow = false;
         }
 
@@ -63,25 +73,75 @@
         /// </summary>
         void ShowWindow()
         {
+            if (!_isSourceSet)
+            {
+                TraceShareWarning("ShowWindow runs before SetVideoSource, the stream state is only the default");
+            }
+
             if (_StreamState == VideoStreamState.Destroyed)
             {
+                TraceShareInfo("closing, the stored stream state is Destroyed");
                 this.Close();
+
+                // Only the meeting-window-closed handler clears the mark, so it can outlive the window.
+                if (_isShow)
+                {
+                    TraceShareWarning("isShow is still true after Close");
+                }
             }
             else
             {
+                bool wasShow = _isShow;
                 _isShow = true;
+
+                // Every later state change comes through here too, so only the first one is traced.
+                if (!wasShow)
+                {
+                    TraceShareInfo("marked as shown");
+                }
             }
         }
 
         /// <summary>
-        /// This only records the values. Nothing is shown or closed until the next StateChanged
-        /// event.
+        /// This only records the values and traces them. Nothing is shown or closed until the next
+        /// StateChanged event, so a Destroyed state stored for a shown window is traced as a warning.
         /// </summary>
         public void SetVideoSource(ContentShareType type, VideoStreamState StreamState, string Stream = "")
         {
+            string previousState = _isSourceSet ? this._StreamState.ToString() : "not set";
+
             this._ShareType = type;
             this._StreamState = StreamState;
             this._VideoSource = Stream;
+            this._isSourceSet = true;
+
+            TraceShareInfo("SetVideoSource, previous stream state " + previousState);
+            if (_isShow && StreamState == VideoStreamState.Destroyed)
+            {
+                TraceShareWarning("Destroyed is stored while isShow is true, ShowWindow acts on it only at the next state change");
+            }
+        }
+
+        /// <summary>
+        /// Builds a trace line from plain fields only. SetVideoSource may run off the UI thread,
+        /// where reading WindowState would throw, so WindowState must not be read here. The source
+        /// is given by its length, never by its text.
+        /// </summary>
+        private string DescribeShare(string message)
+        {
+            int sourceLength = _VideoSource == null ? 0 : _VideoSource.Length;
+            return string.Format("ScreenShareShowFrame #{0}: {1} (type={2}, stream={3}, sourceLength={4}, isShow={5})",
+                _windowNo, message, _ShareType, _StreamState, sourceLength, _isShow);
+        }
+
+        private void TraceShareInfo(string message)
+        {
+            Trace.TraceInformation(DescribeShare(message));
+        }
+
+        private void TraceShareWarning(string message)
+        {
+            Trace.TraceWarning(DescribeShare(message));
         }
 
         private void OnBtnMinClicked(object sender, RoutedEventArgs e)
@@ -91,6 +151,7 @@
 
         private void ScreenShare_StateChanged(object sender, EventArgs e)
         {
+            TraceShareInfo("window state changed to " + WindowState);
             ShowWindow();
         }
 
